At the moment the pasta lands on the toothbrush in the first drag frame in which the tube's entry is over the brush head, so merely sweeping the tube past is enough and nothing feels like squeezing. We want scene designers to be able to require the tube to be held over the brush for a chosen time, with short slips forgiven and, if they wish, part of the tube visibly narrowing meanwhile. Letting go starts it over. The tube's reminder shake must not interrupt a squeeze. Scenes that set nothing must keep the instant pasta.

PlacePastaOnToothbrush casts a ray from pastaEntry on each drag frame, and as soon as one hit is toothBrushForPasta it calls TurnOnPasta and asks for a smile. There is no notion of time in that branch. One frame of overlap counts exactly as much as a second of careful aiming, so a tube that is only being dragged across the brush does the whole job by accident.

What is missing is a small piece of state: how long the entry has been over the brush during this drag. The file already has a pattern for this in Update, where timerToDragToothbrush accumulates Time.deltaTime while a condition holds and goes back to zero otherwise. I follow the same shape with a timerToSqueeze compared to a public timeToSqueeze, so the setting sits in the inspector beside rotationSpeedToBrush and the other tuning values.

The default has to be zero. The game's sink test drags the tube so that its entry meets the brush head, and existing scenes have no value for a new field, so they take the initializer. With zero, the first frame over the brush adds a non-negative delta to the timer, the comparison is greater-or-equal, and the pasta comes out in that same frame, as it does now. A negative value typed by mistake behaves like zero, so it needs no special treatment.

Take a frame step of 0.25 seconds and a tube held over the brush for two frames. Under the present lines TurnOnPasta runs in frame one and again in frame two. With timeToSqueeze at 0 the new lines do the same. With timeToSqueeze at 0.5 the timer reads 0.25 after frame one, which is too little, and 0.5 after frame two, which is enough, so the pasta arrives in the second frame only.

A strict reset whenever the ray misses would be the simplest rule, but it works badly here. The header says the tube tilts toward rotationToPlacePasta when the brush is under it, and the entry probably swings along with the tube as it does so. The very act of squeezing can then push the ray off the brush for a moment, and a child's finger wobbles too. Today that does not matter because one frame suffices; with a hold it would keep throwing the progress away.

So I let the entry be off the brush for a short allowance, allowedTimeOffBrush, 0.2 seconds by default, before the progress is dropped. During the slip the squeeze timer neither grows nor shrinks; it picks up where it was when the brush is back. The pasta itself still needs the brush under the entry in the current frame, because AdvanceSqueeze returns true only when that is so. A slip can therefore never put pasta on a brush that is not there. For a slip of 0.1 seconds after 0.3 seconds of squeezing, the timer stays at 0.3; for a slip of 0.25 seconds it is back at zero.

The decision has to move out of the hit loop. Whether the brush is absent is known only after every hit has been looked at, and the timer must advance once per frame, not once per collider. The loop now only notes that the brush was found, and the squeeze is advanced after it. One small consequence is that if the brush object carried several colliders under the ray, TurnOnPasta and the smile would be called once in that frame instead of once for each. I regard that as harmless, since the two calls already repeat from frame to frame. The leftEye branch after it stays as it is.

I keep that repetition once the squeeze is complete. The comment in MouseDrag states that TurnOnPasta and the smile recur for as long as the entry stays over the brush, and other scripts may lean on it, for example to keep the smile going. Making them fire once per squeeze would be a different behaviour even for scenes that leave the new setting alone. The comment does need the extra condition that the squeeze has finished, and the header needs to mention the hold as well.

A hold without any feedback feels like a broken control, which is why an optional visual belongs with it. I considered scaling the whole tube, but the entry point probably sits under it, and the base class may have its own use for the tube's transform. A separate squeezedBody reference is safer: the designer picks the part to narrow, and leaving it empty turns the effect off. The comment on the field warns against choosing a part that holds pastaEntry, since that would shift the ray.

The narrowing is computed from the scale remembered in Start and the current progress, not by shrinking the present scale a little each frame. That way it cannot drift, and resetting the timer restores the normal width through the same code. With a squeezedBodyWidth of 0.7 and half of the squeeze done, a body whose x scale is 1 shows 0.85, and at the end 0.7. When timeToSqueeze is zero the progress is taken as zero, which avoids a division by zero and leaves the body at its normal scale.

Progress must not leak from one drag into the next. Drag frames stop when the finger lifts, so nothing would advance the slip timer after that, and a half-finished squeeze would wait there, with the body still narrow. MouseUp therefore clears both timers and restores the body. MouseDown clears them too, which covers a drag that ends for some reason without a release. Neither call touches anything visible when squeezedBody is empty.

The reminder shake is the other thing that has to change. Update counts time while the brush is dragged without pasta and then shakes the tube to the left and right. With instant pasta that hardly meets a tube being aimed, but with a longer hold, and if the game lets both objects be held at once, the shake could start in the middle of a squeeze and pull the tube from under the finger. I add a condition that no squeeze is in progress; otherwise the reminder timer resets, like any other frame that does not qualify. The condition is only ever false when timeToSqueeze is above zero, so the reminder in existing scenes is untouched.

The alternative of a coroutine that waits and then places the pasta is tempting, as the file already uses one for the clink. It would need to be stopped on release, on a long slip and on a new press, and it would still have to check the brush again at the end. Counting in the drag frames makes all of those cases fall out of plain state, and it uses the same clock as the rest of the class.

Tests should pin the default first: one drag frame over the brush puts pasta on it. With a hold set, they should check that a frame short of the time leaves the brush bare, that reaching it places the pasta, that a slip within the allowance keeps progress while a longer one loses it, and that releasing and pressing again starts from zero. For the visual, checking the body's scale halfway through and after release is enough. A last case should hold the brush and squeeze together past the reminder interval and see that the tube does not shake.

@@ -2,9 +2,9 @@
  * Controls a draggable pasta tube, building on the return-to-place behaviour of
  * Returnable2DObject. While the toothbrush is being dragged without pasta on it, the tube shakes
  * every 3 seconds and clinks. While the tube is dragged, a ray from pastaEntry checks whether the
- * brush head is under it. If so, the tube puts pasta on the brush and tilts toward
- * rotationToPlacePasta; if not, it tilts back. Pressing closes the sink tap and hides the top
- * object, and releasing shows it again.
+ * brush head is under it. If so, the tube tilts toward rotationToPlacePasta and, once it has been
+ * held there for timeToSqueeze, puts pasta on the brush; if not, it tilts back. Pressing closes
+ * the sink tap and hides the top object, and releasing shows it again. Both start the squeeze over.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +27,35 @@
 	public GameObject pastaTopObj;
 	public Vector3 rotationToPlacePasta;
 	public float rotationSpeedToBrush;
+	// How long the tube must be held over the brush, in seconds, before the pasta comes out. With 0
+	// the pasta comes out at once.
+	public float timeToSqueeze = 0f;
+	// How long the entry may slip off the brush, in seconds, before the squeeze starts over. The
+	// tilt can move the entry, so a short slip is normal.
+	public float allowedTimeOffBrush = 0.2f;
+	// Optional part of the tube that gets narrower during the squeeze. It should not hold
+	// pastaEntry, because the entry would then move with it.
+	public GameObject squeezedBody;
+	// Width of squeezedBody at the end of the squeeze, as a share of its normal width.
+	public float squeezedBodyWidth = 0.7f;
+	private Vector3 squeezedBodyScale;
+	private float timerToSqueeze;
+	private float timerOffBrush;
 	// Use this for initialization
 	public override void Start () {
 		base.Start ();
 		toothBrushScr = toothBrush.GetComponent<ToothBrush> ();
+		if (squeezedBody != null) {
+			squeezedBodyScale = squeezedBody.transform.localScale;
+		}
 	}
 
 	// Update is called once per frame
 	public override void Update () {
 		base.Update ();
-		// The timer runs only while the brush is held with no pasta on it. Any other frame resets
-		// it.
-		if ((toothBrushScr.isDraggingNow)&&(!toothBrushScr.isPastaOnIt)) {
+		// The timer runs only while the brush is held with no pasta on it and the tube is not being
+		// squeezed, because the shake would pull the tube off the brush. Any other frame resets it.
+		if ((toothBrushScr.isDraggingNow)&&(!toothBrushScr.isPastaOnIt)&&(!IsSqueezing ())) {
 			timerToDragToothbrush += Time.deltaTime;
 			// The shake moves the tube left by 0.3, right to +0.1, left again, and then back home.
 			// The four tweens start at 0, 0.2, 0.3 and 0.4 s, so the whole shake ends by 0.5 s.
@@ -75,6 +92,7 @@
 	public override void MouseDown(Vector3 inputPosition)
 	{
 		base.MouseDown (inputPosition);
+		ResetSqueeze ();
 		if (SinkTap.instance != null) {
 			SinkTap.instance.Close ();
 		}
@@ -83,8 +101,8 @@
 	public override void MouseDrag (Vector3 inputPosition)
 	{
 		base.MouseDrag (inputPosition);
-		// This runs on every drag frame, so TurnOnPasta and the smile repeat for as long as the
-		// tube's entry stays over the brush.
+		// This runs on every drag frame, so once the squeeze is done, TurnOnPasta and the smile
+		// repeat for as long as the tube's entry stays over the brush.
 		PlacePastaOnToothbrush ();
 		RotateOnDrag ();
 	}
@@ -117,15 +135,13 @@
 		}
 	}
 	void PlacePastaOnToothbrush(){
+		bool toothBrushIsUnderPasta = false;
 		RaycastHit2D[] raycast = Physics2D.RaycastAll(pastaEntry.transform.position, Camera.main.transform.forward);
 		foreach(RaycastHit2D hit in raycast){
 			if (hit) {
 				if (hit.collider != null) {
 					if (hit.collider.gameObject == toothBrushForPasta) {
-						toothBrushScr.TurnOnPasta ();
-						if (CharacterAnimationManager.instance != null) {
-							CharacterAnimationManager.instance.MakeSmile (0.2f, true);
-						}
+						toothBrushIsUnderPasta = true;
 					} else if (hit.collider.gameObject == leftEye) {
 
 					} else if (hit.collider.gameObject == rightEye) {
@@ -134,10 +150,58 @@
 				}
 			}
 		}
+		if (AdvanceSqueeze (toothBrushIsUnderPasta)) {
+			toothBrushScr.TurnOnPasta ();
+			if (CharacterAnimationManager.instance != null) {
+				CharacterAnimationManager.instance.MakeSmile (0.2f, true);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the squeeze on by one drag frame. Returns true when the brush is under the entry and
+	/// the squeeze has lasted long enough for the pasta to come out.
+	/// </summary>
+	bool AdvanceSqueeze(bool toothBrushIsUnderPasta){
+		if (toothBrushIsUnderPasta) {
+			timerOffBrush = 0;
+			timerToSqueeze += Time.deltaTime;
+		} else {
+			// A short slip only pauses the squeeze.
+			timerOffBrush += Time.deltaTime;
+			if (timerOffBrush > allowedTimeOffBrush) {
+				timerToSqueeze = 0;
+			}
+		}
+		ShowSqueeze ();
+		return toothBrushIsUnderPasta && (timerToSqueeze >= timeToSqueeze);
+	}
+	bool IsSqueezing(){
+		return (timeToSqueeze > 0) && (timerToSqueeze > 0);
+	}
+	void ResetSqueeze(){
+		timerToSqueeze = 0;
+		timerOffBrush = 0;
+		ShowSqueeze ();
+	}
+	/// <summary>
+	/// Narrows squeezedBody to match the progress of the squeeze. No progress gives its normal width.
+	/// </summary>
+	void ShowSqueeze(){
+		if (squeezedBody == null) {
+			return;
+		}
+		float progress = 0;
+		if (timeToSqueeze > 0) {
+			progress = Mathf.Clamp01 (timerToSqueeze / timeToSqueeze);
+		}
+		Vector3 scale = squeezedBodyScale;
+		scale.x *= Mathf.Lerp (1f, squeezedBodyWidth, progress);
+		squeezedBody.transform.localScale = scale;
 	}
 	public override void MouseUp(Vector3 inputPosition)
 	{
 		base.MouseUp (inputPosition);
+		ResetSqueeze ();
 		pastaTopObj.SetActive (true);
 	}
 	public override void AfterDefaultSortingOrderAppliedAction(){
